UdfReportFieldWidth accepts NaN and infinite values, so the result of a bad width calculation ends up as part of the report layout. Such a value should be refused with an error at the assignment, leaving the field definition untouched, while finite widths keep working as they do today.

The width setter compares the incoming double with the stored one, ORs the difference into m_isChanged and then stores whatever it was given. Nothing asks whether the value is a usable width. Doubles make this easy to get wrong, because a proportional width worked out as 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity, neither of which raises anything by itself. The bad number is accepted here and probably only causes trouble later, when a report is laid out or the definition is saved, far from the calculation that produced it. NaN also defeats the comparison: it never equals itself, so assigning NaN over NaN counts as a difference.

I want the setter to throw ArgumentOutOfRangeException for NaN and both infinities. Quietly substituting 0 is the obvious alternative, but it would replace a good width with a value nobody chose and hide the faulty calculation. Swapping the comparison for one that treats NaN as equal to itself would only tidy the flag and still store the unusable width. The check has to come before the flag is updated, otherwise a refused assignment could leave the object marked as changed.

Take an unchanged definition with a width of 12.5. Assigning double.NaN today sets m_isChanged and leaves the width as NaN; with the check it throws, the width stays 12.5 and the flag stays false. Assigning 14.0 behaves the same in both cases: the flag goes up and 14.0 is stored. Going from 0 to -0.0 still does not count as a change, since that comparison stays as it is.

Negative widths remain accepted. They look odd, but saved layouts or callers may use one as a marker, and that has to be checked before anyone forbids them. The class summary says the class only stores its values, so it needs to mention this one refusal. A test should pin down NaN, both infinities, the untouched width and flag after a refusal, and an ordinary finite assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout settings of one field in a TblUdfReport: a code and name, six boolean switches,
  * an integer decimal-point count, an integer count tied to the break line, and a double width. The
- * class only stores these values; nothing here checks the counts or links the switches to one
+ * class only stores these values, refusing a width that is not a finite number; nothing here
+ * checks the counts or links the switches to one
  * another. Each setter ORs a difference into the shared m_isChanged flag, and MarkAsDeleted raises
  * both IsChanged and IsDeleted.
  */
@@ -226,6 +227,12 @@
                 m_udfreportsortfield = value;
             }
         }
+        /// <summary>
+        /// Any finite width is accepted, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored width and IsChanged stay as they were.
+        /// </exception>
         public virtual double UdfReportFieldWidth
         {
             get
@@ -234,6 +241,14 @@
             }
             set
             {
+                // A quotient such as 0.0 / 0.0 arrives here as NaN without any error, so it is
+                // refused before the flag or the width is touched.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The field width must be a finite number.");
+                }
+
                 // Going from 0 to -0.0 is not a change, because the two doubles compare equal.
                 m_isChanged |= !(m_udfreportfieldwidth == value);
                 m_udfreportfieldwidth = value;
